Mouse hit tests on menu buttons assume the menu is always drawn at two thirds of the screen. With any other ratio, clicks land on the wrong button or on none. Even at two thirds the conversion is coarse: the cursor only ever reaches even menu coordinates, so button edges are off by a pixel. The menu should be able to state its screen and menu sizes, with two thirds kept as the default, and the conversion should be accurate to the menu pixel. It should also be possible to test a given screen position, not just the live cursor.

InBounds reads the live cursor and turns it into menu coordinates with Cursor.Position.X/3*2, and the same for Y. The result is compared with TopLeft and the far corner, which are menu coordinates. The factor of two thirds is written into the expression, so it only holds where the menu really is drawn at two thirds of the screen. Nothing lets the menu say otherwise.

Take a screen 1366 wide with a menu laid out 1280 wide. The middle of the screen is X 683, which should be menu X 640. The present expression gives 683/3 = 227, times 2 = 454. A horizontal zone starting at 540 and ending at 740 is missed with the cursor squarely over it. With the sizes supplied, 683 * 1280 / 1366 gives exactly 640 and the zone is hit.

The second problem shows even at two thirds. Because the division comes first, the result is always a multiple of two: screen X 900, 901 and 902 all become 600, and 903 jumps to 602. Odd menu coordinates can never be reached. Multiplying first gives 600, 600 and 601 for those three, and 903 still gives 602. The order also matters for the new feature itself: with real sizes, 901/1920 is 0 in integer arithmetic, so dividing first would collapse nearly the whole screen to zero.

I want two sizes, screen and menu, rather than a single floating-point factor. Sizes are what the menu's author actually knows, they allow a different ratio per axis, and integer arithmetic keeps results exact at whole multiples. The defaults are 1920 by 1080 and 1280 by 720, which is two thirds on both axes, so a program that sets nothing keeps its present scale. I could read the primary screen's bounds automatically, but that would silently change the mapping on every machine whose screen isn't 1920 by 1080, and I can't tell from this code whether the menu scales with the screen. Leaving it to an explicit call is safer.

The sizes are static, since all zones are probably part of one menu on one screen, and the button creates its zones with only a position, an optional horizontal flag and itself. Making them constructor parameters would force every button to carry them. SetScreen refuses a zero or negative width or height in either size: a zero screen size would divide by zero on the next hit test, and a zero menu size would put every cursor at the origin. It checks both before storing either, so a rejected call leaves the previous mapping intact.

For testing a given position, InBounds gets a version that takes a point in screen pixels, and the parameterless one passes it Cursor.Position. Buttons call zone.InBounds() without arguments, so that call compiles as it does today. Accepting screen pixels rather than menu coordinates keeps the conversion inside the tested path; otherwise a check could pass while the mapping was wrong. The conversion itself goes into a small private ToMenu so the scale lives in one place.

The finer conversion moves some edges by one screen pixel under the default sizes, and that is intended. For a horizontal zone with left edge 101, screen X 152 gives 100 today and misses; it will give 101 and hit. For one with left edge 100, and so right edge 300, screen X 452 gives 300 today and hits; it will give 301 and miss. Edges stay inclusive, so screen X 450 maps to 300 and still hits. Negative positions, possible with a monitor to the left, still truncate toward zero: -2 gives 0 today and will give -1.

The fixed 200 by 16 of a horizontal zone is a menu measurement, so it must not be scaled a second time. I'll say so in the comment there and state in the class summary that the rectangle is in menu coordinates, because with a configurable scale it is easy to confuse the two units.

A test should use the version that takes a position, so the real mouse isn't involved. It should pin the 152 and 452 cases on horizontal zones under the default sizes, the 683 case after setting 1366 by 768 against 1280 by 720, and that a zero width is rejected with the earlier mapping still in force. Since the sizes are shared by all zones, such a test has to restore the defaults afterwards.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Rectangle used for mouse hit tests on a menu button, given by its TopLeft corner.
+    /// Its corners are in menu coordinates; screen positions are converted using the sizes
+    /// given to SetScreen.
     /// </summary>
     public class ClickZone
     {
@@ -16,7 +18,7 @@
             {
                 if(_horizontal)
                 {
-                    // Horizontal zones are a fixed 200 by 16.
+                    // Horizontal zones are a fixed 200 by 16 in menu coordinates, at any screen size.
                     return new System.Drawing.Point(TopLeft.X + 200, TopLeft.Y + 16);
                 }
                 else
@@ -30,6 +32,28 @@
         }
         private bool _horizontal = true;
         private FosaGuiButton button;
+
+        // Shared by all zones. The defaults draw the menu at two thirds of the screen.
+        private static System.Drawing.Size _screenSize = new System.Drawing.Size(1920, 1080);
+        private static System.Drawing.Size _menuSize = new System.Drawing.Size(1280, 720);
+
+        /// <summary>
+        /// Sets the size of the screen in pixels and the size of the same area in menu coordinates.
+        /// Applies to every zone.
+        /// </summary>
+        public static void SetScreen(System.Drawing.Size screenSize, System.Drawing.Size menuSize)
+        {
+            if (screenSize.Width <= 0 || screenSize.Height <= 0)
+            {
+                throw new ArgumentException("The screen size must be positive.", "screenSize");
+            }
+            if (menuSize.Width <= 0 || menuSize.Height <= 0)
+            {
+                throw new ArgumentException("The menu size must be positive.", "menuSize");
+            }
+            _screenSize = screenSize;
+            _menuSize = menuSize;
+        }
 
         public ClickZone(System.Drawing.Point topLeft, FosaGuiButton button)
         {
@@ -53,9 +77,15 @@
 
         public bool InBounds()
         {
-            // Converts the cursor to menu coordinates at two thirds, dividing first: X 901 gives
-            // 300 * 2 = 600.
-            System.Drawing.Point cursor = new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X/3*2, System.Windows.Forms.Cursor.Position.Y/3*2);
+            return InBounds(System.Windows.Forms.Cursor.Position);
+        }
+
+        /// <summary>
+        /// Tells whether a position in screen pixels falls on this zone.
+        /// </summary>
+        public bool InBounds(System.Drawing.Point screenPosition)
+        {
+            System.Drawing.Point cursor = ToMenu(screenPosition);
             // All edges are inclusive.
             if (System.Math.Min(TopLeft.X, cursor.X) == TopLeft.X && System.Math.Min(TopLeft.Y, cursor.Y) == TopLeft.Y)
             {
@@ -71,5 +101,14 @@
             }
             return false;
         }
+
+        private static System.Drawing.Point ToMenu(System.Drawing.Point screenPosition)
+        {
+            // Multiplies before dividing so no menu pixel is skipped: with the default sizes
+            // X 902 gives 601.
+            return new System.Drawing.Point(
+                screenPosition.X * _menuSize.Width / _screenSize.Width,
+                screenPosition.Y * _menuSize.Height / _screenSize.Height);
+        }
     }
 }
